Disabling a ColliderChecker while the mouse button is held leaves the press unfinished. If its GameObject is deactivated, FuncOnPress never reports the release, and after reactivation the collider ignores every later press. If only the component is disabled, drags are still reported, and letting go can fire a click when it is enabled again. Disabling, deactivating or destroying the component mid-press should end the press at once: one release through FuncOnPress, no further drags, no click afterwards, and normal presses after re-enabling. This should also hold when a callback does the disabling.

The press state lives in two places: the flag buttonDown and the coroutine HandleButtonPress. Update only looks for a new press while buttonDown is false. Once a press is accepted it sets buttonDown to true, calls OnPress( true ) and starts the coroutine. From then on the coroutine is what notices the release, so anything that stops it early also has to tidy up after it.

OnDisable does not do that. It clears _isEnabled, _isClicking, _isClickOnceCheck, _isClickOnce, _isDrag and dragDelta, but it leaves buttonDown alone and tells FuncOnPress nothing. What happens next depends on how the disabling was done, because Unity treats the two ways differently. Deactivating the GameObject stops its coroutines for good. Setting enabled to false on the component lets them keep running.

Take deactivation first. The user presses, so buttonDown is true, and the object is switched off before the button comes up. The coroutine is gone, and buttonDown is still true when the object returns. On the next mouse down, the condition in Update reads buttonDown == false, which is false, so no ray is cast. Every later press fails the same way, and whoever received FuncOnPress( true ) is still waiting for the false.

The component-only case goes wrong in another way. The user presses without moving, the component is disabled, and then the button is released. The coroutine is still alive and runs OnPress( false ). Because _isDrag is false, that release counts as a click and arms the one-shot flag, although OnDisable had just cleared it. Update is not running, so the flag waits, and the first Update after re-enabling calls OnClick for a press that was abandoned long before. Until that release, the same coroutine also keeps reporting drags for a disabled component.

Clearing buttonDown in OnDisable is the obvious first step, and it is enough to cure the dead collider. It does not settle the component-only case, though. The surviving coroutine would see buttonDown == false on its next pass and report the release itself, a frame late, while a deactivated object would still report nothing. I want one behaviour for both, so OnDisable has to be the place where the press ends, and the coroutine has to recognise that this has happened.

Stopping the coroutine through a stored handle is the other route. Its weakness is that StartCoroutine runs the first step before it returns the handle, so a callback that disables the component during that step finds nothing to stop. A counter avoids this. OnDisable increments _disableCount, each press carries the value it began with, and the coroutine leaves as soon as the two differ. That holds even if the component is disabled and enabled again before the coroutine resumes, which a plain check of _isEnabled would miss.

OnDisable also needs to know whether a release is owed. buttonDown is not a reliable answer, since the comment in the loop says SetRelease clears it and leaves the coroutine to call OnPress( false ) later. Between those two moments buttonDown is false and the listener is still waiting. So I keep a separate flag, _isReleaseDue, which NotifyPress sets to the value it is about to report. OnDisable sends a release only when that flag is true, which means disabling an idle checker stays silent.

NotifyPress writes the flag before it invokes FuncOnPress, and the order matters. If a release callback deactivates the object, OnDisable runs inside that callback, finds _isReleaseDue already false and does not send a second release. If a press callback deactivates it, the flag is true and the release goes out from inside the press callback. With several subscribers on FuncOnPress, a later one could then hear the release before the press. I accept that, because the alternative is postponing the report to a frame that an inactive object never gets.

Callbacks that disable the component need three more guards. After OnPress( true ), BeginPress compares the counter and skips StartCoroutine if it has moved, because Unity refuses to start a coroutine on an inactive object. After the release callback, OnPress makes the same comparison before it considers arming a click; without it, a listener that disables the checker on release would leave a click waiting for the next enable. Update reads _isEnabled again before it looks for a press, since OnClick may have just turned the component off.

In OnDisable the notification comes last, after every flag has been reset. A listener that queries the checker then sees a consistent, finished state, and if the listener throws, the checker itself is already clean. I call NotifyPress there instead of OnPress( false ) on purpose: OnPress converts the mouse position through viewCamera, and during a scene teardown the camera may already be destroyed. It would also arm a click, which is exactly what must not happen.

With the new lines the first example runs like this. Suppose _disableCount is 0 at the press. Deactivation makes it 1, sets buttonDown to false, and FuncOnPress receives false once. After reactivation the next mouse down passes the buttonDown test and the ray is cast as usual. In the second example the release is reported when the component is disabled. On its next pass the coroutine compares 0 with 1 and exits before it reads the button, so the one-shot flag stays clear and no click follows re-enabling.

An ordinary press, drag and release with no disabling in between keeps its behaviour. The counter does not move, so every comparison succeeds. OnPress still records the position before the callback, and _isDrag is still untouched when FuncOnPress( false ) is called, so a listener that checks IsDrag at release gets the same answer as before. The fingerId argument stays as it is, with the counter value passed beside it.

One consequence deserves a check in the callers. Unity also calls OnDisable when an enabled component is destroyed, so a press held across a scene change now produces a release during teardown. Listeners that touch other scene objects on release should probably tolerate that. I still think it is right, because a listener that outlives the checker would otherwise believe the button is down forever.

A play mode test should hold a press, disable by each of the two routes, and expect exactly one false from FuncOnPress at that moment. It should then move and release the mouse, re-enable, and expect no drag, no FuncOnTouch and a working next press. Further cases should disable from inside the press callback and from inside the release callback, and one should disable an idle checker and expect silence. The input probably has to be simulated, since the class reads Input directly.

@@ -3,8 +3,10 @@
  * without any UI event system. A left-button down that hits this collider, with nothing closer
  * along the ray, starts a coroutine. Each frame the coroutine reports world-space drag deltas, and
  * it stops on release. A release without a drag arms a one-shot flag; the next Update then shows
- * IsClickOnce and calls OnClick, which fires FuncOnTouch or FuncOnTouchList. viewCamera must be
- * assigned and a Collider attached before any input arrives.
+ * IsClickOnce and calls OnClick, which fires FuncOnTouch or FuncOnTouchList. Disabling this
+ * component during a press ends the press at once: FuncOnPress gets its release, no more drags are
+ * reported and no click follows. viewCamera must be assigned and a Collider attached before any
+ * input arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,10 @@
 	public DG_ON_DRAG     FuncOnDrag;
 	
 	private bool buttonDown;
+	// True while a reported FuncOnPress( true ) still waits for its FuncOnPress( false ).
+	private bool _isReleaseDue;
+	// Goes up on every disable. A press that began under another count was ended by OnDisable.
+	private int _disableCount;
 	public Vector3 currentMousePos;
 	public Vector2 dragDelta;
     
@@ -81,7 +87,8 @@
 		}
 
 		// buttonDown stops a second tracking coroutine from starting while one is still running.
-		if( buttonDown == false && Input.GetMouseButtonDown( 0 ) )
+		// _isEnabled is read again because the click callback may have just disabled this component.
+		if( _isEnabled == true && buttonDown == false && Input.GetMouseButtonDown( 0 ) )
 		{
 			Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -92,20 +99,40 @@
 				// long, so any collider in front blocks the press.
 				if( Physics.Raycast( ray, hit.distance-0.01f ) == false )
 				{
-					buttonDown = true;
-					OnPress( true );
-					StartCoroutine( HandleButtonPress( -1 ) );
+					BeginPress();
 				}
 			}
 		}
 	}
 
-	IEnumerator HandleButtonPress( int fingerId )
+	void BeginPress()
+	{
+		int disableCount = _disableCount;
+		
+		buttonDown = true;
+		OnPress( true );
+		
+		// If the press callback disabled this component, OnDisable has already ended the press, and
+		// an inactive object could not start the coroutine anyway.
+		if( disableCount == _disableCount )
+		{
+			StartCoroutine( HandleButtonPress( -1, disableCount ) );
+		}
+	}
+
+	IEnumerator HandleButtonPress( int fingerId, int disableCount )
 	{
 		while( true )
 		{
-			// The loop ends on button release or when SetRelease cleared buttonDown. In both cases
-			// OnPress(false) runs first.
+			// Deactivating the object stops this coroutine, but disabling only the component does
+			// not. OnDisable has reported the release by then, so there is nothing left to do.
+			if( disableCount != _disableCount )
+			{
+				yield break;
+			}
+			
+			// Otherwise the loop ends on button release or when SetRelease cleared buttonDown. In
+			// both of these cases OnPress(false) runs first.
 			if( buttonDown == false || Input.GetMouseButton( 0 ) == false )
 			{
 				bool released = buttonDown == false;
@@ -144,22 +171,44 @@
 		_isClickOnceCheck = false;
 		_isClickOnce = false;
 		_isDrag = false;
+		buttonDown = false;
+		_disableCount++;
 
 		dragDelta = Vector2.zero;
+
+		// The release is reported last, when all flags are reset. OnPress is not used here because
+		// it needs viewCamera, which may already be destroyed, and because it could arm a click.
+		if( _isReleaseDue == true )
+		{
+			NotifyPress( false );
+		}
+	}
+	
+	void NotifyPress(bool isPressed)
+	{
+		// Set before the call: a callback that disables this component runs OnDisable right there,
+		// and OnDisable must know whether a release is still owed.
+		_isReleaseDue = isPressed;
+		
+		if( FuncOnPress != null )
+		{
+			FuncOnPress( isPressed );
+		}
 	}
 	
 	void OnPress(bool isPressed)
 	{
+		int disableCount = _disableCount;
+		
 		_isClicking = isPressed;
 		// Recording the position at press gives the first drag delta its baseline.
 		currentMousePos = viewCamera.ScreenToWorldPoint( Input.mousePosition );
 
-		if( FuncOnPress != null )
-		{
-			FuncOnPress( isPressed );
-		}
-		
-		if( isPressed == false )
+		NotifyPress( isPressed );
+		
+		// If the callback disabled this component, OnDisable has reset the flags. A click armed now
+		// would fire on the next enable.
+		if( isPressed == false && disableCount == _disableCount )
 		{
 			if( _isDrag == false )
 			{
